Fire balls and big bullets have no range of their own. Once launched, a projectile keeps flying until it is 900 units from the camera, drops below Y 1000, is frozen, or hits something. For a short-range attack it should be possible to give a projectile a maximum travel distance, after which it fizzles out harmlessly. Projectiles without a range must behave exactly as they do today.

Today a launched projectile is only removed in `UpdateLogic` by the camera test (`mDistance > 900 || mFrozen`) and the `Y > 1000` test, or by `GetHit`. A "connected" report deletes it, and a "deflected" report sets `mDone` and starts `SetFade(1, 0, 1 / 35f)`. Nothing ties its lifetime to how far it has flown. The camera distance also depends on where the camera happens to be, not on the shot. So a boss whose projectile should reach only part of the screen has no way to say so.

I want an opt-in public `MaxRange`, defaulting to zero, meaning unlimited. Range should be measured from the point of launch, not from the spawn point. A projectile sits fixed while it charges, and the owner may still move it, so the launch point is the meaningful origin. `SetGo` is the single place where flight begins, and it only runs its body once, because it is guarded by `State != "go"`. Right after `State = "go"` I record `mBodyGeometry.Position` into a new `mLaunchPosition`. The 10-unit nudge that follows in `SetGo` then counts as travelled distance, which is harmless.

For the expiry itself I reuse the fade the deflected path already uses, instead of deleting outright. `GetDeadTest` already reports the projectile dead once `mAlpha` reaches zero, so a fizzled shot disappears the same visual way a deflected one does. I considered simply setting `DeleteMe`, as the connected path does. A projectile vanishing mid-air looks worse than fading, and the connected path also spawns a sparkle that would look like a hit.

The check goes in `UpdateLogic` just before the block that re-enables the trigger. It runs only when `mDone` is false, `State == "go"` and `MaxRange > 0`. Once the distance exceeds the range it sets `mDone` and disables trigger 0, so the fading projectile cannot hurt anyone. Because `mDone` is now true, the existing block stops re-enabling the trigger. That block's comment stays accurate, and `GetHit` returns false for every later report. While it fades, the `else` branch shows the `Shield` sparkle, just as after a deflection. A projectile that was already deflected has `mDone` set, so it is never faded twice. One that has not launched yet is skipped by the state test. The camera and Y deletions still run earlier in the method and still win if they trigger first.

Example: with `MaxRange` at 300 and launch at X 100, a shot flying right to X 405 has travelled 305. It stops being dangerous and begins fading that update. Under the present lines it would keep its trigger on until it left the camera's 900-unit radius. With `MaxRange` left at 0, which is what both constructing callers get since they only call the constructor, `SetBullet` and `SetGo`, the new test is always false and nothing changes. A test should check three things. The default range never fades a flying projectile. A set range fades it just past the limit and disables the trigger. A projectile still charging, never sent `SetGo`, is never affected.

@@ -29,6 +29,11 @@
         Random mRnd;
         bool mBullet;
         bool mDone;
+        Vector2 mLaunchPosition;
+
+        // Distance the projectile may travel after SetGo before it fizzles out. Zero, the
+        // default, leaves the range unlimited.
+        public float MaxRange = 0.0f;
 
         public void SetBullet()
         {
@@ -133,6 +138,19 @@
                 mParticleManager.AddParticle(mBodyGeometry.Position + mVec2, 0.15f, 100, mVec3 * 5, Vector2.Zero, false, mChargeAnimation, true, SpriteEffects.None, 0, 1.05f, new Color(255, 255, 128, 50), LevelLayer);
             }
 
+            // With a range set, a projectile in flight that has moved more than MaxRange from
+            // where it was launched fizzles out: it stops hitting and fades like a deflected one.
+            if ((mDone == false) && (State == "go") && (MaxRange > 0))
+            {
+                float mTravelled = (mBodyGeometry.Position - mLaunchPosition).Length();
+                if (mTravelled > MaxRange)
+                {
+                    mDone = true;
+                    mTriggers[0].Enabled = false;
+                    SetFade(1, 0, 1 / 35f);
+                }
+            }
+
             // The trigger is re-enabled on every update until the projectile is done; after that
             // it only shows the shield effect.
             if (mDone == false)
@@ -158,6 +176,7 @@
                 SetFade(1);
                 mDrawMe = true;
                 State = "go";
+                mLaunchPosition = mBodyGeometry.Position;
                 mFighterLayer = 100000;
 
                 // For either kind, tracing the branches gives a final FaceRight equal to mFace,
